Finding a view's prefab when a view opens is hard to read, and a destroyed pooled prefab counts as found, so the view fails to open without the remaining locations being tried. Make the lookup clear, with destroyed prefabs treated as missing; keep lookup order and error message.

LoadNodeViewPrefab packs four lookups into one chain of ?? operators, with the same pool-then-Resources pair spelled out twice. Besides being dense, ?? is the wrong operator for Unity objects: it tests only the C# reference, while Unity's own == also treats a destroyed object as null. OpenNodeView does use ==, so the two halves of the lookup can disagree about what "missing" means. OpenNodeView has a smaller awkwardness of its own: view first holds the component on the prefab and is then reassigned to the spawned instance, which the open callback captures.

Take "BagRoot", whose folder is "Bag". If GeneralPrefab("BagRoot") hands back a reference to a destroyed object, the present chain stops there, prefab == null is true in OpenNodeView, and the caller gets the error log and null even when Bag/BagRoot exists in Resources. With Unity null checks the same input moves on to Bag/BagRoot and opens it. When the pool holds a live BagRoot, both forms return it straight away. Whether GeneralPrefab can really return a destroyed object still has to be checked, but the lookup should not depend on that.

I could write the chain as four successive null checks in one method, but that keeps the duplicated pair. A small helper that tries the pool and then Resources for one name, called with name and then with name + "Root", expresses the rule directly and keeps the order that the existing comment describes. In OpenNodeView I test the prefab and its component in the condition and declare view only once there is an instance. Spawning prefab instead of view.gameObject is equivalent, since the component came from that same object.

A live prefab without a NodeView must still end in the same error rather than fall through to the next location, so the component check stays outside the lookup. Tests should pin that case, the order for "Bag" and "BagRoot", a name found nowhere giving null, and a destroyed pooled prefab falling back to Resources.

@@ -32,14 +32,13 @@
             // See LoadNodeViewPrefab for the lookup order; a prefab without a NodeView component
             // is treated as missing.
             GameObject prefab = LoadNodeViewPrefab(viewEnum.ToString());
-            NodeView view = prefab == null ? null : prefab.GetComponent<NodeView>();
-            if (view == null)
+            if (prefab == null || prefab.GetComponent<NodeView>() == null)
             {
                 Debug.LogError("没有界面预设 " + viewEnum);
                 return null;
             }
             // Instantiate gives clones a "(Clone)" suffix, so the prefab's name is restored here.
-            view = Spawn(view.gameObject).GetComponent<NodeView>();
+            NodeView view = Spawn(prefab).GetComponent<NodeView>();
             view.name = prefab.name;
             // Captured before the push so the callback hides exactly the view that was current
             // when this one opened.
@@ -111,8 +110,16 @@
             // pool BagRootRoot, Bag/BagRootRoot; for "Bag" it is pool Bag, Bag/Bag, pool BagRoot,
             // Bag/BagRoot.
             string folder = name.EndsWith("Root") ? name.Substring(0, name.Length - 4) : name;
-            return GeneralPrefab(name) ?? Resources.Load<GameObject>(folder + "/" + name)
-                ?? GeneralPrefab(name + "Root") ?? Resources.Load<GameObject>(folder + "/" + name + "Root");
+            GameObject prefab = FindNodeViewPrefab(folder, name);
+            return prefab != null ? prefab : FindNodeViewPrefab(folder, name + "Root");
+        }
+
+        private static GameObject FindNodeViewPrefab(string folder, string name)
+        {
+            // Compared with != rather than ??, because only Unity's own operators treat a
+            // destroyed object as null.
+            GameObject prefab = GeneralPrefab(name);
+            return prefab != null ? prefab : Resources.Load<GameObject>(folder + "/" + name);
         }
     }
 }
